A risk that carries only a reputation loss, with no financial loss in its first scenario, is silently dropped from the Dravonix simulation. The simulated reputation index therefore looks better than the imported risks justify, and nothing tells the user why. Such a risk should be simulated too: its reputation loss occurs with the risk's own SimultanWkt, goes to the reputation index only, and the risk appears in the Risikokatalog under its title. Enabled measures should change its probability and its loss as they do today for other risks. Risks with a financial loss must give the same results as before, and risks with no loss at all stay out.

The gap sits in the first condition of Convert. It returns an empty array when the risk is flagged DoNotUse, when the list of losses is missing or empty, and also when the first entry has no HatSchaden. That last test treats "no financial loss" as "no loss", although the same method later looks at the second entry for a reputation loss. A risk that only hurts reputation never gets that far, and the caller receives zero risks without any hint.

The class behind it has the same assumption built in. DravonixRisiko always creates an allocator for the financial loss, and the reputation loss exists only as a SimultanAllocator that depends on it. The summary of that nested class says it draws only where the financial loss is non-zero. So relaxing the condition alone is not enough: with a missing or constantly zero financial loss, the reputation loss would never be drawn at all.

That rules out the cheapest workaround, which is to feed in a financial loss of zero as a carrier. The occurrence is read from the financial value, so a zero carrier means the reputation loss never happens. A tiny non-zero carrier would work mechanically, but it would book invented money on the risk position and on the department's field. I prefer to say plainly that either loss may be missing.

The probability then needs a home. Today SimultanWkt, shifted by DeltaEintritt and clamped to the range from 0 to 1, is wrapped around the financial loss by OccurenceDistribution, and the reputation loss inherits the occurrence from that draw. Without a financial loss I wrap the reputation distribution in the same way, with the same clamped probability. When both losses exist, the reputation distribution must stay unwrapped, otherwise the probability would count twice: at 0.2 the reputation loss would show up in about 4 percent of the draws instead of 20.

Take a risk with SimultanWkt 0.2, a first entry without HatSchaden and a second entry holding a triangle of 1, 2 and 4. At present Convert returns an array of length 0. Afterwards it returns one DravonixRisiko whose only random number is the reputation loss, occurring with probability 0.2 and drawn from that triangle. If measures are applied and an enabled one has DeltaEintritt -0.05 and DeltaReputation -0.5, the probability becomes 0.15 and the triangle 1, 1.5 and 3.5. The minimum stays where it is, because that is how the existing reputation shift works, and I leave the rule alone.

Now take a risk with the same probability and both losses. The financial distribution is still built, shifted by the measure where the illustration is a triangle or an interval, and wrapped with 0.2. The reputation loss still goes through SimultanAllocator. Its financial number keeps the label made of the prefix and the public ID, the reputation number keeps the suffix "_rep", and the order of registration is the same. That matters because a shift in the order of random numbers could move the results of documents that do not contain a single reputation-only risk.

For the allocator of a lone reputation loss I use GenericAllocator, the one the financial loss already uses. There is no other draw it has to wait for, so the special allocator has no purpose here. It also means that an independent loss is drawn in the same manner whichever of the two kinds it is.

Several members of DravonixRisiko have to follow. DispenserIndex reads the financial allocator directly and would fail on a null reference, so it falls back to the reputation allocator. SimultaneSchaeden currently means only that there is a reputation loss; for a lone one that would be wrong, since nothing happens simultaneously, so it has to require both. ImpactCount must be 1 for either loss alone and 2 for both. A count of 2 with a single prepared impact would probably send whoever walks the impacts past the end of the array.

In RegisterSchaden the choice of name deserves a thought. I could register the lone reputation loss under the plain label, but that label stands for a financial amount everywhere else, and anyone who looks up random numbers by name could then mistake an index change for money. I keep "_rep" for it and give this number the Risikokatalog entry, still with the risk's title as the displayed text. When both losses exist, only the financial number gets the catalogue entry, as now.

The prepared impacts are tied to positions. Index 0 is the financial loss and index 1 the reputation loss, and the random indices are written back by those positions when impacts already exist at registration. With a single reputation impact, position 1 does not exist. Since the reputation impact always comes last, addressing it through ImpactCount - 1 gives 0 for the lone case and 1 for the pair. The impact itself is the same in both cases, a full addition to "RWReputation", so I want it built in one place. The financial impact, with its risk position and the "__AO__" field, is simply absent when there is no financial loss.

The frame builds its converter with measures switched off, so what changes there is the additional risks and nothing about deltas. Documents that contain reputation-only risks will show a different reputation index after this, which is the intention. Whether an import really delivers a first entry without a loss next to a filled second one still has to be checked against real files, but the condition as it stands treats exactly that shape as nothing.

A test should pin four shapes of risk: only financial, both, only reputation, and neither. For the third it should check an ImpactCount of 1, SimultaneSchaeden false, a single name ending in "_rep", and a single booking on "RWReputation". A probability of 1 should give a loss in every draw and a probability of 0 none. For the pair, the names, their order and the positions of the impacts should be held fixed. DoNotUse must still win over a reputation loss, and Dump should cope with the missing financial number, leaving that place in its text empty as it does for a missing reputation number.

@@ -13,8 +13,9 @@
     /// SimultanWkt the financial loss (scenario 0) occurs and is booked on the risk position and on
     /// the department's field "__AO__"+DravonixAbteilung; in the same draw the reputation index
     /// (scenario 1) goes to "RWReputation", which ReputationsFunction turns into the simulated
-    /// reputation index. Risks flagged DoNotUse are left out; with mitMassnahme the deltas of an
-    /// enabled DravonixMassnahme are applied.
+    /// reputation index. A risk without a financial loss books its reputation loss alone, which then
+    /// occurs with SimultanWkt itself. Risks flagged DoNotUse and risks without any loss are left out;
+    /// with mitMassnahme the deltas of an enabled DravonixMassnahme are applied.
     /// </summary>
     public class DravonixRiskConverter : IRiskConverter
     {
@@ -29,24 +30,45 @@
 
         public SimRisiko[] Convert(teldarel.data.Risiko risiko)
         {
-            if (risiko.DoNotUse || risiko.schaeden == null || risiko.schaeden.Count == 0 || !risiko.schaeden[0].HatSchaden)
+            if (risiko.DoNotUse || risiko.schaeden == null)
+                return new SimRisiko[0];
+            bool hatFinanz = risiko.schaeden.Count > 0 && risiko.schaeden[0].HatSchaden;
+            bool hatReputation = risiko.schaeden.Count > 1 && risiko.schaeden[1].HatSchaden;
+            if (!hatFinanz && !hatReputation)
                 return new SimRisiko[0];
             var m = m_mitMassnahme && risiko.DravonixMassnahme != null && risiko.DravonixMassnahme.enabled ? risiko.DravonixMassnahme : null;
-            var fin = risiko.schaeden[0].Damage.CreateDistribution();
-            // the measure shifts the triangle or interval of the import by its deltas
-            if (m != null && risiko.schaeden[0].Damage.PickedIllustration is IllustrateDreieck d)
-                fin = TriangularDistribution.Create(d.Min + m.DeltaFinanzMin, d.Mod + m.DeltaFinanzPlan, d.Max + m.DeltaFinanzMax);
-            else if (m != null && risiko.schaeden[0].Damage.PickedIllustration is IllustrateUniform u)
-                fin = UniformDistribution.Create(u.Min + m.DeltaFinanzMin, u.Max + m.DeltaFinanzMax);
             double p = Math.Max(0.0, Math.Min(1.0, risiko.SimultanWkt + (m?.DeltaEintritt ?? 0.0)));
-            IDistribution rep = risiko.schaeden.Count > 1 && risiko.schaeden[1].HatSchaden ? risiko.schaeden[1].Damage.CreateDistribution() : null;
-            if (rep != null && m != null && risiko.schaeden[1].Damage.PickedIllustration is IllustrateDreieck r)
-                rep = TriangularDistribution.Create(r.Min, r.Mod + m.DeltaReputation, r.Max + m.DeltaReputation);
-            return new SimRisiko[] { new DravonixRisiko(risiko, OccurenceDistribution.Create(fin, p, 0.0), rep) };
+            IDistribution finanz = null;
+            if (hatFinanz)
+            {
+                var fin = risiko.schaeden[0].Damage.CreateDistribution();
+                // the measure shifts the triangle or interval of the import by its deltas
+                if (m != null && risiko.schaeden[0].Damage.PickedIllustration is IllustrateDreieck d)
+                    fin = TriangularDistribution.Create(d.Min + m.DeltaFinanzMin, d.Mod + m.DeltaFinanzPlan, d.Max + m.DeltaFinanzMax);
+                else if (m != null && risiko.schaeden[0].Damage.PickedIllustration is IllustrateUniform u)
+                    fin = UniformDistribution.Create(u.Min + m.DeltaFinanzMin, u.Max + m.DeltaFinanzMax);
+                finanz = OccurenceDistribution.Create(fin, p, 0.0);
+            }
+            IDistribution reputation = null;
+            if (hatReputation)
+            {
+                var rep = risiko.schaeden[1].Damage.CreateDistribution();
+                if (m != null && risiko.schaeden[1].Damage.PickedIllustration is IllustrateDreieck r)
+                    rep = TriangularDistribution.Create(r.Min, r.Mod + m.DeltaReputation, r.Max + m.DeltaReputation);
+                reputation = rep;
+                // without a financial loss to follow, the reputation loss carries the probability itself
+                if (!hatFinanz)
+                    reputation = OccurenceDistribution.Create(rep, p, 0.0);
+            }
+            return new SimRisiko[] { new DravonixRisiko(risiko, finanz, reputation) };
         }
     }
 
-    /// <summary>A Dravonix risk: one random number for the financial loss, one for the simultaneous reputation loss.</summary>
+    /// <summary>
+    /// A Dravonix risk: one random number for the financial loss, one for the simultaneous reputation loss.
+    /// One of the two may be missing (null); a reputation loss on its own must include its probability of
+    /// occurrence, as the financial loss always does.
+    /// </summary>
     public class DravonixRisiko : SimRisiko
     {
         readonly IAllocator m_finanz;
@@ -57,15 +79,16 @@
         {
             Common = new UserRisk(risiko.titel ?? risiko.DravonixID, risiko.id ?? risiko.DravonixID ?? risiko.titel);
             m_abteilung = risiko.DravonixAbteilung;
-            m_finanz = new GenericAllocator(finanz);
+            if (finanz != null)
+                m_finanz = new GenericAllocator(finanz);
             if (reputation != null)
-                m_reputation = new SimultanAllocator(reputation, m_finanz);
+                m_reputation = m_finanz != null ? new SimultanAllocator(reputation, m_finanz) : new GenericAllocator(reputation);
         }
 
-        public override Int DispenserIndex => m_finanz.Index;
+        public override Int DispenserIndex => (m_finanz ?? m_reputation).Index;
         public override bool MultipleSchaeden => false;
-        public override bool SimultaneSchaeden => m_reputation != null;
-        public override int ImpactCount => m_reputation == null ? 1 : 2;
+        public override bool SimultaneSchaeden => m_finanz != null && m_reputation != null;
+        public override int ImpactCount => SimultaneSchaeden ? 2 : 1;
         public override bool IsEmpty => false;
 
         public override long RecommendedSample(out double possibility, out int loops)
@@ -78,33 +101,49 @@
         public override void RegisterSchaden(DestinyComposer RNP, int MaxYears)
         {
             string label = "_aorisiko_" + Common.PublicID;
-            m_finanz.Index = RNP.RegisterA(m_finanz, Destiny.Drawing.PerPeriod, label);
-            RNP.Groups.AddDispenserLabel(m_finanz.Index, label, Common.Label ?? label, "Risikokatalog", false);
-            DestinyNames = new[] { label };
+            string labelRep = label + "_rep";
+            if (m_finanz != null)
+            {
+                m_finanz.Index = RNP.RegisterA(m_finanz, Destiny.Drawing.PerPeriod, label);
+                RNP.Groups.AddDispenserLabel(m_finanz.Index, label, Common.Label ?? label, "Risikokatalog", false);
+                DestinyNames = new[] { label };
+            }
             if (m_reputation != null)
             {
-                // registered after the financial loss, so its draw of the period is there already
-                m_reputation.Index = RNP.RegisterA(m_reputation, Destiny.Drawing.PerPeriod, label + "_rep");
-                DestinyNames = new[] { label, label + "_rep" };
+                // registered after the financial loss (if any), so its draw of the period is there already
+                m_reputation.Index = RNP.RegisterA(m_reputation, Destiny.Drawing.PerPeriod, labelRep);
+                // the catalogue lists a risk once: by its reputation loss only if there is no financial one
+                if (m_finanz == null)
+                    RNP.Groups.AddDispenserLabel(m_reputation.Index, labelRep, Common.Label ?? label, "Risikokatalog", false);
+                DestinyNames = m_finanz != null ? new[] { label, labelRep } : new[] { labelRep };
             }
             if (m_impacts != null)
             {
-                m_impacts[0].Randomindex = m_finanz.Index;
-                if (m_reputation != null) m_impacts[1].Randomindex = m_reputation.Index;
+                if (m_finanz != null) m_impacts[0].Randomindex = m_finanz.Index;
+                // the reputation impact is always the last one
+                if (m_reputation != null) m_impacts[ImpactCount - 1].Randomindex = m_reputation.Index;
             }
         }
 
         protected override void DoPrepareImpact()
         {
+            if (m_finanz == null)
+            {
+                m_impacts = new[] { ReputationsImpact() };
+                return;
+            }
             var finanz = new PrepareRiskImpact(this, m_finanz.Index, new[] {
                 new RisikoWirkung(Risikoposition?.Invoke()?.Name ?? teldarel.data.Risikoinventar.Risikoposition, 1.0, ImpactType.add),
                 new RisikoWirkung("__AO__" + m_abteilung, 1.0, ImpactType.add) });
-            m_impacts = m_reputation == null ? new[] { finanz }
-                : new[] { finanz, new PrepareRiskImpact(this, m_reputation.Index, new[] { new RisikoWirkung("RWReputation", 1.0, ImpactType.add) }) };
+            m_impacts = m_reputation == null ? new[] { finanz } : new[] { finanz, ReputationsImpact() };
         }
 
+        /// <summary>The reputation loss goes to the reputation index only, not to the risk position or the department.</summary>
+        PrepareRiskImpact ReputationsImpact()
+            => new PrepareRiskImpact(this, m_reputation.Index, new[] { new RisikoWirkung("RWReputation", 1.0, ImpactType.add) });
+
         public override void Dump(IndentedTextWriter writer)
-            => writer.WriteLine("Dravonix-Risiko {0} ({1}): Zufallszahl #{2}, Reputation #{3}", Common.Label, m_abteilung, m_finanz.Index, m_reputation?.Index);
+            => writer.WriteLine("Dravonix-Risiko {0} ({1}): Zufallszahl #{2}, Reputation #{3}", Common.Label, m_abteilung, m_finanz?.Index, m_reputation?.Index);
 
         /// <summary>Draws the reputation loss only in the draws where the financial loss occurred (non-zero).</summary>
         class SimultanAllocator : GenericAllocator
